The voice activity filter treats one loud captured frame as speech. A key click, a mouse bump or a tap on the desk that reaches the sensitivity threshold marks the local player as speaking at once, and the release hold then stretches that blip further. Raising the threshold is the only remedy, and that also loses quiet talkers. Let an owner require the level to stay loud for a short, adjustable time before speech starts, both in the inspector and from code. Speech already under way must not be delayed again, and existing setups must behave exactly as they do now.

ResolveSpeaking makes its decision from one frame at a time. If the level is at or above the clamped threshold, it sets activeUntil to now plus the hold, and the return line then reports speech until that deadline passes. Nothing asks how long the sound has been loud, so the shortest sound that lifts a single frame over the threshold has the same effect as the start of a sentence.

The hold makes this worse for clicks. It exists to bridge the gaps between words, and it does so by extending whatever opened it. With the serialized default of 0.15, a blip lasting one frame becomes 0.15 seconds of reported speech. PurrNetVoiceProvider reads IsActuallySpeaking, so a false positive here probably reaches whatever that provider shows or sends.

Take a threshold of -45, a hold of 0.15 and frames arriving every 0.02 seconds. A click gives -30 dB at time 10.00 and the following frames sit at -70. Today the first frame sets the deadline to 10.15, so the result is true at 10.00 and stays true for the later quiet frames up to that deadline. With an activation delay of 0.05, the frame at 10.00 only records that a loud run began there. The elapsed run is 0, which is short of 0.05, so the deadline stays at 0 and the result is false. The frame at 10.02 is quiet, the run is forgotten, and speech is never reported.

Now take a real word with the same settings, loud from 10.00 onwards. The frames at 10.00, 10.02 and 10.04 have run for at most 0.04 seconds and return false. The frame at 10.06 has run for 0.06, so it sets the deadline to 10.21 and returns true. That costs the first few frames of the word, which is the unavoidable price of waiting for proof. It is also why the delay has to be the owner's choice and has to start at 0.

I considered two remedies that the existing settings suggest. Raising the sensitivity threshold does not separate a click from a voice, because a click is often the louder of the two. Shortening releaseHold trims the tail of the blip but still reports it, and it chops ordinary speech between syllables. Duration is the property that really differs, so duration is what I want to measure.

The delay must apply only when speech starts. If each loud frame had to qualify afresh, a speaker pausing for 0.1 seconds would be held by the deadline, then have to requalify, and could drop out in mid-sentence. So I first work out whether a hold is still active, with the same test the return line uses, and let a loud frame extend the deadline immediately in that case. A click that lands inside an active hold therefore still extends it. That is acceptable, because the player is already reported as speaking at that moment.

The run needs its own state next to speakingUntil. Zero works as "cleared" for the deadline only because the return line checks that it is greater than 0. For a start time, 0 is a legitimate value, so I use a negative marker, NoLoudRun, and treat any negative start as no run. It is public because the static method takes the run start by reference, and a caller needs a proper initial value to pass.

Two places already clear the deadline, and both have to clear the run as well. When transmission is not allowed, activeUntil goes to 0. If the run survived that, noise that began before muting could count towards the delay after unmuting. ResetActivity has the same duty: a fresh start must not inherit an old run. After either one, sound has to earn its way in from the beginning.

ResolveSpeaking is public and static, so I keep the six-parameter form and have it call the fuller one with a delay of 0 and a fresh run start. On a loud frame the start becomes now, the elapsed time is 0, and 0 is not less than 0, so the deadline moves just as it does today. The quiet and muted paths also give the same answers. The serialized delay defaults to 0 as well, so components that have never stored a value keep opening on the first loud frame.

For access from code I add an ActivationDelay property that floors its input at 0, in keeping with the Min attribute on the serialized field. I leave Configure at its two arguments, because its callers pass a gain and a threshold and have no opinion on this setting. A consequence worth stating is that calling Configure leaves the delay as it was. InputLevelDb is assigned before the decision and is not touched by it, so a level meter still reacts to a click even when speech does not.

There are two limits I accept. A single quiet frame ends the run, so a voice hovering around the threshold may take longer to open, which is a reason to keep the delay small. The run is also measured from the clock passed in, not from a count of samples, so a stall between two loud frames counts as loud time. Counting samples would need a sample rate that this method does not receive, and the hold already relies on the same clock.

Tests can drive the static method with explicit times. They should pin that a lone loud frame never reports speech when the delay is 0.05, that a sustained one does once the delay has passed, and that a quiet frame in between restarts the wait. They should also cover a loud frame during an active hold extending it at once, muting wiping the run, a run starting at time 0, and the shorter form opening on the first loud frame. Times should sit clearly on either side of the delay, since subtracting floats near 10 does not give an exact 0.05.

@@ -2,9 +2,10 @@
  * Applies a user gain to each captured audio frame in place, measures the frame's loudness in
  * decibels and decides whether the local player is speaking. On each frame, Filter first has
  * ApplyGainAndMeasure rewrite the samples and return a level. ResolveSpeaking then compares that
- * level with the sensitivity threshold. It keeps speaking true for a hold time after the last loud
- * frame, tracked in speakingUntil. Configure and ResetActivity let an owner change the settings or
- * clear that state.
+ * level with the sensitivity threshold. Speech starts once the level has stayed loud for the
+ * activation delay, tracked in loudSince. It then keeps speaking true for a hold time after the
+ * last loud frame, tracked in speakingUntil. Configure and ResetActivity let an owner change the
+ * gain and threshold or clear that state.
  */
 using MetaVoiceChat;
 using MetaVoiceChat.Input;
@@ -34,6 +35,14 @@
         [Min(0f)]
         private float releaseHold = 0.15f;
 
+        /// <summary>
+        /// Seconds the level must stay at or above the threshold before speech starts; 0 starts it
+        /// on the first loud frame.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float activationDelay = 0f;
+
         [SerializeField]
         private MetaVc metaVc;
 
@@ -43,6 +52,17 @@
         /// Unscaled time until which speech is held; 0 means no hold is active.
         /// </summary>
         private float speakingUntil;
+
+        /// <summary>
+        /// Start time that stands for "no loud run"; negative because 0 is a valid start time.
+        /// </summary>
+        public const float NoLoudRun = -1f;
+
+        /// <summary>
+        /// Unscaled time at which the current unbroken run of loud frames began, or NoLoudRun.
+        /// </summary>
+        private float loudSince = NoLoudRun;
+
         public float InputGain
         {
             get => inputGain;
@@ -55,6 +75,16 @@
             set => sensitivityDb = Mathf.Clamp(value, MinimumLevelDb, MaximumLevelDb);
         }
 
+        /// <summary>
+        /// Seconds of sustained loudness needed to start speech. Speech already under way is not
+        /// delayed again.
+        /// </summary>
+        public float ActivationDelay
+        {
+            get => activationDelay;
+            set => activationDelay = Mathf.Max(0f, value);
+        }
+
         public bool IsActuallySpeaking { get; private set; }
 
         protected override void Filter(int index, ref float[] samples)
@@ -62,7 +92,7 @@
             InputLevelDb = ApplyGainAndMeasure(samples, inputGain);
             // A missing MetaVc counts as muted, so no speech is reported without one.
             var transmissionAllowed = metaVc && !metaVc.isInputMuted.Value;
-            IsActuallySpeaking = ResolveSpeaking(InputLevelDb, sensitivityDb, transmissionAllowed, Time.unscaledTime, releaseHold, ref speakingUntil);
+            IsActuallySpeaking = ResolveSpeaking(InputLevelDb, sensitivityDb, transmissionAllowed, Time.unscaledTime, releaseHold, activationDelay, ref speakingUntil, ref loudSince);
         }
 
         public void Configure(float gain, float thresholdDb)
@@ -76,6 +106,7 @@
             InputLevelDb = SilentLevelDb;
             IsActuallySpeaking = false;
             speakingUntil = 0f;
+            loudSince = NoLoudRun;
         }
 
         public static float ApplyGainAndMeasure(float[] samples, float gain)
@@ -98,17 +129,43 @@
             return Mathf.Clamp(20f * Mathf.Log10(Mathf.Max(rms, 0.0001f)), SilentLevelDb, MaximumLevelDb);
         }
 
+        /// <summary>
+        /// Decides without an activation delay, so the first loud frame starts speech.
+        /// </summary>
         public static bool ResolveSpeaking(float levelDb, float thresholdDb, bool transmissionAllowed, float now, float hangover, ref float activeUntil)
+        {
+            var runStart = NoLoudRun;
+            return ResolveSpeaking(levelDb, thresholdDb, transmissionAllowed, now, hangover, 0f, ref activeUntil, ref runStart);
+        }
+
+        /// <summary>
+        /// Starts speech once loud frames have run unbroken for the onset time. Pass NoLoudRun as
+        /// the initial runStart.
+        /// </summary>
+        public static bool ResolveSpeaking(float levelDb, float thresholdDb, bool transmissionAllowed, float now, float hangover, float onset, ref float activeUntil, ref float runStart)
         {
             if (!transmissionAllowed)
             {
                 activeUntil = 0f;
+                runStart = NoLoudRun;
                 return false;
             }
-            // Each frame at or above the threshold pushes the deadline forward: with a threshold
-            // of -45, a -40 dB frame at time 10 and a hold of 0.15 keep speaking true until 10.15.
             if (levelDb >= Mathf.Clamp(thresholdDb, MinimumLevelDb, MaximumLevelDb))
-                activeUntil = now + Mathf.Max(0f, hangover);
+            {
+                if (runStart < 0f)
+                    runStart = now;
+                // During a hold the player is already speaking, so the onset is not asked for again.
+                var holding = activeUntil > 0f && now <= activeUntil;
+                // Each accepted loud frame pushes the deadline forward: with a threshold of -45 and
+                // no onset, a -40 dB frame at time 10 and a hold of 0.15 keep speaking true until
+                // 10.15.
+                if (holding || now - runStart >= Mathf.Max(0f, onset))
+                    activeUntil = now + Mathf.Max(0f, hangover);
+            }
+            else
+            {
+                runStart = NoLoudRun;
+            }
             // The activeUntil > 0 check stops a cleared deadline from matching when now is 0.
             return activeUntil > 0f && now <= activeUntil;
         }
